A header record tells listeners that AttachedToRecord has changed, but by then the property already returns the new record and nothing says which record the header has left. Code that marks the attached record, or listens to it, cannot undo that work unless it keeps its own copy of the last value.

Please add a public event to HeaderRecord, AttachedToRecordChanged, that supplies both the previous and the new record, either of which may be null. It should occur only when the attachment really changes. The existing property change notification must keep working as it does today.

The setter of AttachedToRecord compares the stored record with the incoming value. If they differ, it overwrites `_attachedToRecord` and then calls `RaisePropertyChangedEvent` with the name "AttachedToRecord". The name is the only information it passes on, and it passes it on after the overwrite. A listener that reacts by reading the property gets the new record, and the old one can no longer be reached through the header.

That matters because a header is not tied to one record for life. The record manager creates the header and points it at the first sorted record, or at null when there are none, so the target probably moves when the order of the records changes or the first one disappears. Code that decorates the attached record, or subscribes to something on it, has to clean up the record being left. Today it can only do that by remembering the last value itself, and each such listener has to repeat that bookkeeping correctly.

The setter is the one place that holds both values at the same moment, so it is the right place to solve this. I keep the old record in a local variable before the overwrite and hand both records to a new event, AttachedToRecordChanged. The arguments are a small class with two read-only properties, OldRecord and NewRecord, and an internal constructor, because only the header has reason to create them.

I consider two simpler shapes and reject both. A property on the header that returns the previous record would keep that record alive for as long as the header stays put, and it would go on reporting a stale record long after the move. Raising a notification before the overwrite as well would give listeners a chance to read the old value, but under the same property name it would make every existing binding react twice. An event that carries both values holds nothing after it is over and leaves present listeners alone.

Take a header attached to record A that is then given record B. Under the present lines the field becomes B, one property notification goes out, and a handler that reads AttachedToRecord sees B with no trace of A. Under the new lines the same notification goes out first, and then the event occurs with A as OldRecord and B as NewRecord. If the header is given B a second time, the comparison `this._attachedToRecord != value` is false, so neither the notification nor the event is raised, just as no notification is raised now.

Null is an ordinary value on both sides. When the records run out and the header goes from B to null, the event reports B and null, and a listener can release B. The first attachment goes from null to a record. Since the record manager makes that assignment right after constructing the header, outside code will normally subscribe too late to see it, so a subscriber should read AttachedToRecord once when it hooks up. A header that starts with null and is assigned null raises nothing.

The order is deliberate: the property notification stays directly after the assignment, and the new event follows it. Whoever listens to the property today is called at the same point as before, and by the time the event occurs the header already returns the new record. One subtle case is a property listener inside the assembly that reattaches the header while it is being notified. The inner change then announces itself first, and the outer event follows with the values of its own step. The two values always describe one real move, so I accept that rather than add a queue for a case that probably never arises.

A test should attach a header to one record and then to another, and check that the event occurs once per change, with the header as sender and the right pair of records. It should also cover detaching to null, show that assigning the same record again raises nothing, and confirm that the "AttachedToRecord" property notification still arrives once per change, ahead of the event. The setter is internal, so such a test needs access to the assembly's internals.

@@ -2,6 +2,37 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
+	/// <summary>
+	/// Arguments of the <see cref="HeaderRecord.AttachedToRecordChanged"/> event.
+	/// </summary>
+	public class AttachedToRecordChangedEventArgs : EventArgs
+	{
+		private readonly Record _oldRecord;
+		private readonly Record _newRecord;
+
+		internal AttachedToRecordChangedEventArgs( Record oldRecord, Record newRecord )
+		{
+			this._oldRecord = oldRecord;
+			this._newRecord = newRecord;
+		}
+
+		/// <summary>
+		/// Returns the record the header was attached to before the change, or null.
+		/// </summary>
+		public Record OldRecord
+		{
+			get { return this._oldRecord; }
+		}
+
+		/// <summary>
+		/// Returns the record the header is attached to after the change, or null.
+		/// </summary>
+		public Record NewRecord
+		{
+			get { return this._newRecord; }
+		}
+	}
+
 	/// <summary>
 	/// A special record that shows the field labels of a field layout, placed with (attached to) another record.
 	/// </summary>
@@ -26,6 +57,15 @@
 		}
 
 		#endregion //Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the header has been attached to a different record, or detached from its record.
+		/// </summary>
+		public event EventHandler<AttachedToRecordChangedEventArgs> AttachedToRecordChanged;
+
+		#endregion //Events
 
 		#region Base class overrides
 
@@ -106,6 +146,7 @@
 		/// <summary>
 		/// Returns the record the header is shown with, or null.
 		/// </summary>
+		/// <seealso cref="AttachedToRecordChanged"/>
 		public Record AttachedToRecord
 		{
 			get { return this._attachedToRecord; }
@@ -113,8 +154,13 @@
 			{
 				if ( this._attachedToRecord != value )
 				{
+					Record oldRecord = this._attachedToRecord;
 					this._attachedToRecord = value;
 					this.RaisePropertyChangedEvent( "AttachedToRecord" );
+
+					EventHandler<AttachedToRecordChangedEventArgs> handler = this.AttachedToRecordChanged;
+					if ( null != handler )
+						handler( this, new AttachedToRecordChangedEventArgs( oldRecord, value ) );
 				}
 			}
 		}
